Both IntradayIsoAwareFetcher constructors that take SelectedSymbol items spell out the same nested search-and-precision stage inside their base call. The two copies must be kept in step by hand, and the nesting hides how little the overloads differ. Describe that stage in one place, so that both overloads always resolve symbols identically. Constructor signatures and behaviour must stay as they are.

The two constructors that accept IEnumerable<SelectedSymbol> each build their first stage inline, as an argument to base. That argument is a ChainedBarrier<SelectedSymbol, SelectedSymbol, SelectedSymbol, SymbolData> made from a SymbolSearchFetcher, a SymbolPrecisionFetcher and a lambda that calls AsSymbolData. The text is the same in both. It only looks necessary because a base initializer cannot hold local variables, so everything ends up as one nested expression. The cost is that a change to symbol resolution has to be made twice, and missing one copy would make the result depend on whether the caller passes a time zone.

A base initializer can call a static method, so I move the construction into a private static method, CreateSymbolDataStage, which takes the symbols and returns the stage. Inside a method body I can name the two fetchers as locals, and the final ChainedBarrier then reads as search, precision and conversion. The return type is exactly the constructed type that the inline expression has today, so the base call receives an argument of the same static type and overload resolution has nothing new to consider.

The other obvious route is to let the overload without a TimeZoneInfo delegate to the one with it. I reject that because it needs some value for timeZone, either null or a chosen default. Whether IntradayIsoAwareDatesFetcher treats such a value like its overload without a time zone would have to be checked there first. Sharing only the first stage avoids that question, and each constructor keeps its own call to the dates fetcher.

Take a symbols sequence with two SelectedSymbol items and no time zone. At present the search fetcher and the precision fetcher are both constructed with that sequence, in that order, and the conversion lambda is attached to the chain. With the new method the same reference reaches the same two constructors in the same order, and the lambda is unchanged. If the caller also passes TimeZoneInfo.Utc, the first stage is built in the same way, because the method never receives the time zone. The stage is still the first argument to base, so it is still created before the dates fetcher. A lazy sequence is also treated as before, because I pass the reference along and neither copy nor enumerate it in the method.

The method has to be static, since no instance exists while base arguments are evaluated, and it can be private because only these constructors need it. A useful test would construct both SelectedSymbol overloads with the same items and check that the first stage yields the same SymbolData for each. That pins down the property at stake here, namely that supplying a time zone has no influence on how symbols are resolved.

@@ -27,10 +27,7 @@
             int minutes)
             : base
             (
-                new ChainedBarrier<SelectedSymbol, SelectedSymbol, SelectedSymbol, SymbolData>(
-                    new SymbolSearchFetcher<SelectedSymbol>(symbols),
-                    new SymbolPrecisionFetcher<SelectedSymbol>(symbols),
-                    x => x.AsSymbolData()),
+                CreateSymbolDataStage(symbols),
                 new IntradayIsoAwareDatesFetcher(
                     connection,
                     symbols,
@@ -54,10 +51,7 @@
             TimeZoneInfo timeZone)
             : base
             (
-                new ChainedBarrier<SelectedSymbol, SelectedSymbol, SelectedSymbol, SymbolData>(
-                    new SymbolSearchFetcher<SelectedSymbol>(symbols),
-                    new SymbolPrecisionFetcher<SelectedSymbol>(symbols),
-                    x => x.AsSymbolData()),
+                CreateSymbolDataStage(symbols),
                 new IntradayIsoAwareDatesFetcher(
                     connection,
                     symbols,
@@ -118,5 +112,22 @@
             )
         {
         }
+
+        /// <summary>
+        /// Builds the first stage of the SelectedSymbol constructors: symbol search and precision
+        /// lookup over the same symbols sequence, converted with AsSymbolData. Static because it
+        /// is called while the base constructor arguments are evaluated.
+        /// </summary>
+        private static ChainedBarrier<SelectedSymbol, SelectedSymbol, SelectedSymbol, SymbolData> CreateSymbolDataStage(
+            IEnumerable<SelectedSymbol> symbols)
+        {
+            var searchFetcher = new SymbolSearchFetcher<SelectedSymbol>(symbols);
+            var precisionFetcher = new SymbolPrecisionFetcher<SelectedSymbol>(symbols);
+
+            return new ChainedBarrier<SelectedSymbol, SelectedSymbol, SelectedSymbol, SymbolData>(
+                searchFetcher,
+                precisionFetcher,
+                x => x.AsSymbolData());
+        }
     }
 }
